When a comment tree comes back, callers can read the top-level threads and the replies under each one. They cannot easily find one comment by its Id. Replying to a comment deep in a thread means walking Threads and every Replies list by hand. The caller must also remember which top-level thread the comment sits in, because a reply needs both that thread's Id and the parent's Id.

The tree should be able to find a comment by Id at any depth, and also return the thread that contains it. An unknown or missing Id should give no result rather than an error.

The comment tree is built recursively. CommentTreeResponse passes its threads element to Comment.readComments. That method makes one Comment per commentResponse child, and each Comment parses its nested threads element back through readComments into Replies. A parsed answer is therefore a list of top-level comments, each holding its replies to any depth. The file only builds this structure and never queries it, so every caller that needs a particular comment has to write its own recursive walk.

Replying is the common case. The addComment payload takes a threadID and a parentThreadID. From the way replies to replies are added in the program, the threadID is probably the Id of the top-level comment and the parentThreadID is the Id of the direct parent. Given only a comment Id from a fresh tree, a caller must find that comment and also its top-level ancestor. Both lookups belong next to the code that builds the tree.

I will add two lookups. The first is a public FindComment on Comment. It returns the comment itself when its Id matches, and otherwise the first match found among its replies at any depth. An internal static helper runs the same search over a list of comments. CommentTreeResponse then gets FindComment, which hands Threads to that helper, and FindThread, which returns the top-level comment whose subtree contains the Id.

I considered giving each Comment a Parent reference, so a found comment could climb to its root. That needs a new parameter threaded through readComments and the constructor. AddCommentResponse also calls the constructor, and there no parent exists. It would also make the comment objects cyclic for anyone who serialises them. FindThread answers the same question without changing construction: it asks each top-level thread whether its subtree holds the Id. It also returns the thread object itself, so its Id is ready to use as the threadID.

Comparison is ordinal with string.Equals, with no trimming and no case folding. Ids come straight from the element text and are returned to the server unchanged in requests, so " 7" and "7" are different keys here, as they are on the wire. The search is depth-first in document order, and the first match wins. If an answer ever repeats an Id, the result is the one a reader meets first, which I will state in the doc comment.

The null case needs care. A Comment without an Id tag keeps Id as null, because nothing in the constructor sets it otherwise. Without a guard, FindComment(null) would match the first such comment, which is a meaningless result. FindComment on Comment therefore returns null for a null id before comparing. FindThread checks the same way up front. The tree-level FindComment inherits the guard because it only delegates.

Replies is set to an empty list at the start of the constructor and can only be replaced by readComments, which always returns a list. Threads is likewise set to an empty list before parsing. The recursion never meets a null list and needs no checks for one. An answer with no comment tree gives null from both lookups.

Take a tree with one thread whose Id is "7". It has one reply "8", which has one reply "9", and a second thread "12" has no replies. Today, finding "9" takes a loop over Threads, then over Replies, then over Replies again. With the change, FindComment("9") returns the comment whose Text belongs to "9", and FindThread("9") returns the thread "7". FindThread("7") also returns "7", since a thread contains itself. FindComment("12") returns the second thread directly. FindComment("42") and FindThread("42") both return null, and FindComment(null) returns null even if some comment in the answer had no Id tag.

Nothing existing changes. The parsers, the payload builder and the public properties stay as they are, and the constructors are untouched, so AddCommentResponse and every current caller behave as before. The file header describes how parsing recurses, so I will extend it by one sentence saying the lookups follow the same nesting. The summaries of Comment and CommentTreeResponse will mention that comments can be found by Id.

A test should pin several cases against the stand-in server. It should build a thread with a reply and a reply to that reply, then check that FindComment returns the deepest one by Id and that FindThread returns the top-level comment. It should check that an unknown Id gives null from both, and that FindComment on a single Comment finds its own Id before any reply.

@@ -6,7 +6,8 @@
  * its replies. Every parser matches the lower-cased local tag name against xmlTags constants; any
  * other tag goes to TransportResponse.AssertNewXmlTag and is skipped, so the parse continues. URLs
  * in answers pass through Util.createUriStringForPost62VAT with the base URL handed down through
- * each constructor.
+ * each constructor. Lookups by comment Id follow the same nesting: a Comment checks its own Id and
+ * then its replies, and CommentTreeResponse searches its threads in document order.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +151,8 @@
     }
 
     /// <summary>
-    /// One comment of a comment tree, with the replies made to it.
+    /// One comment of a comment tree, with the replies made to it. FindComment searches this comment
+    /// and its replies at any depth by Id.
     /// </summary>
     public class Comment
     {
@@ -258,6 +260,41 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// Returns this comment, or the first reply below it at any depth, whose Id equals id, or
+        /// null when none does or id is null. The search runs depth first in document order and
+        /// compares ordinally, so the first of two equal Ids wins.
+        /// </summary>
+        public Comment FindComment(string id)
+        {
+            // A comment without an Id tag keeps a null Id, so a null id must not match it.
+            if (id == null)
+            {
+                return null;
+            }
+            if (string.Equals(Id, id, StringComparison.Ordinal))
+            {
+                return this;
+            }
+            return findComment(Replies, id);
+        }
+
+        /// <summary>
+        /// Searches each comment of the list, with its replies, in turn.
+        /// </summary>
+        internal static Comment findComment(List<Comment> comments, string id)
+        {
+            foreach (Comment comment in comments)
+            {
+                Comment found = comment.FindComment(id);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -294,7 +331,7 @@
 
     /// <summary>
     /// The comments of a report or of one of its visual elements: the threads, each a comment with
-    /// its replies.
+    /// its replies. FindComment and FindThread look a comment up by Id at any depth.
     /// </summary>
     public class CommentTreeResponse : TransportResponse
     {
@@ -339,5 +376,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The comment of any thread, at any depth, whose Id equals id, or null when there is none
+        /// or id is null.
+        /// </summary>
+        public Comment FindComment(string id)
+        {
+            return Comment.findComment(Threads, id);
+        }
+
+        /// <summary>
+        /// The top-level comment whose thread holds the comment with Id id, that comment itself
+        /// included, or null when there is none or id is null.
+        /// </summary>
+        public Comment FindThread(string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+            foreach (Comment thread in Threads)
+            {
+                if (thread.FindComment(id) != null)
+                {
+                    return thread;
+                }
+            }
+            return null;
+        }
     }
 }
